When a signed file is checked, the returned message says too little to act on. A file whose certificate is neither on the accepted list nor the application's own is refused with an empty message. A file that is accepted does not say whether a built-in thumbprint or a whitelist user let it through.

The message for an accepted known certificate should keep its current text and add where the match came from. Every refusal of a signed but unknown file should identify the file and its certificate, and say what the whitelist contributed. Which files pass or fail must not change.

The check already hands a message back to its caller, so the channel for an explanation exists. What is missing is content. When the thumbprint loop finds nothing, the code falls back to CompareCertToCallers, which starts by setting returnMessage to string.Empty and fills it only when the application has no certificate or when the two certificates are equal. The ordinary refusal, a properly signed file with some other certificate, fits neither case and leaves with an empty string.

The accepted side has a milder form of the same problem. The loop sets "CertificateChecker: Application has valid known certificate" whichever entry matched. Someone who wants to know whether a tool passes because of a built-in thumbprint or because a particular whitelist user was added has to compare thumbprints by hand.

The cause is that origin is thrown away early. GetCerts returns a List<string> and GetWhitelistCertificates flattens the user entries into bare strings with SelectMany. By the time the loop runs, a thumbprint no longer knows which entry it belongs to. The state of the whitelist is lost as well: a failure while gathering goes to Console.WriteLine, and the caller gets a shorter list with no hint that it is shorter.

So I carry the origin along with the thumbprint. A small private KnownCert pairs the two, and a private KnownCertList holds the entries plus one sentence about the whitelist. The lazy fields change their type argument to KnownCertList and keep their shape, so the list and its description are built together, once, and always describe the same load.

The alternative is to leave the string lists alone and look the origin up again after a match, by rereading the whitelist. I reject that because the lists are fixed at first use, while the file on disk can change afterwards. A second read could name a user who was not in the list that produced the decision, or miss one who was. An explanation has to come from the same data as the verdict.

I also do not want new overloads or a result object. The existing out parameter is documented as returning how the verification passed or failed, which is exactly this information. All signatures that other code can call stay as they are, and the new types stay private.

The comparison itself must not move. The loop still walks the entries in order, uses the same case-sensitive string.Compare with the invariant culture, and breaks at the first hit. Built-in thumbprints are added before whitelist ones, as today, so if a thumbprint is in both places the message names the built-in list. That is accurate, since that entry is the one that matched.

Evaluation order matters a little too. At present the list is only built once a certificate has been read from the file, because .Value sits inside the loop header. I need the list again in the fallback, so I select the Lazy object itself before the branch and still ask for .Value only where a certificate exists. A file without a certificate therefore keeps its present message and still does not trigger the whitelist load.

Gathering the whitelist has one subtle property worth keeping. The query is deferred, and AddRange enumerates it, so an entry with a null Certificates list throws partway and the catch returns what was collected before it. With the inner Select the throw still happens at the same entry, and the earlier thumbprints still stay. In that case the state sentence is set in the catch and gives the number already taken, so a damaged whitelist shows in the message as well as on the console.

For the other outcomes the state starts as "no usable whitelist found" and is replaced only after the validity check succeeds and entries have been added. An unverified local file therefore reports the starting text. When the load succeeds, the sentence gives CreatedDate as the whitelist states it and the number of thumbprints supplied. I use the raw text and not the parsed date, because an unparsable value would otherwise appear as a misleading minimum date; a missing one reads "at an unknown date". A user without a name is described as an unnamed user.

Take a file C:\apps\tool.exe signed by CN=Example Signing, with a thumbprint on no list, checked from a signed application whose certificate is different. Under the present lines the result is false and the message is "". Under the new lines the result is still false, and the message opens with "CertificateChecker: Certificate is not known and differs from the application's certificate". Further lines then give the path, CN=Example Signing, the thumbprint and expiry day, the number of known certificates compared, and "no usable whitelist found" if there was none.

Now take a file whose thumbprint is listed only for a whitelist user named packaging, of type Internal. Today the message is "CertificateChecker: Application has valid known certificate". Afterwards the same text is followed by " (whitelist entry of packaging, type Internal)". If the later trust check clears the pass, its ", but certificate has been revoked" still comes after that, so the message reads in order.

When the application itself has no certificate, the existing message talks only about the application. I keep that text at the front and append the same details about the examined file, since that refusal is just as hard to diagnose. I put the detail in one helper that runs after CompareCertToCallers returns false, so both refusals get it and the success path through the application's own certificate keeps its exact message. The one compatibility risk is a caller that compares the known-certificate text for equality or takes an empty message to mean something; that is probably not done, but it should be checked.

Tests should pin the verdicts first: the same files pass and fail as before. Then they should cover a built-in match, a whitelist match with and without a user name, and a thumbprint present in both lists. They should also cover a signed stranger from a signed and from an unsigned application, and an unsigned file with its message unchanged. A whitelist whose second entry has no certificate list should still accept the first entry's thumbprints and report the incomplete read in a refusal.

@@ -46,9 +46,35 @@
         /// Lazy runs GetCerts once, on first use, including its registry and file reads; a
         /// whitelist changed on disk later is not seen until the process restarts.
         /// </summary>
-        private static Lazy<List<string>> rallatoCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Rallato));
-
-        private static Lazy<List<string>> telrorixCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Telrorix));
+        private static Lazy<KnownCertList> rallatoCerts = new Lazy<KnownCertList>(() => GetCerts(EPmsType.Rallato));
+
+        private static Lazy<KnownCertList> telrorixCerts = new Lazy<KnownCertList>(() => GetCerts(EPmsType.Telrorix));
+
+        /// <summary>
+        /// One accepted thumbprint together with a readable description of where it came from,
+        /// so the return message can name the entry that let a file pass.
+        /// </summary>
+        private class KnownCert
+        {
+            public KnownCert(string thumbprint, string source)
+            {
+                Thumbprint = thumbprint;
+                Source = source;
+            }
+
+            public string Thumbprint { get; }
+            public string Source { get; }
+        }
+
+        /// <summary>
+        /// The accepted thumbprints of one product, and what the whitelist contributed when the
+        /// list was built.
+        /// </summary>
+        private class KnownCertList
+        {
+            public List<KnownCert> Certs { get; } = new List<KnownCert>();
+            public string WhitelistState { get; set; }
+        }
 
         public enum EUserType
         {
@@ -143,7 +169,7 @@
         /// appended after them, so a duplicate thumbprint is possible and does not change the
         /// result of the matching loop.
         /// </summary>
-        private static List<string> GetCerts(EPmsType pmsType)
+        private static KnownCertList GetCerts(EPmsType pmsType)
         {
             // This is called only one time due to the preceding lazy instantiation
             // using a static member
@@ -172,14 +198,34 @@
                   });
             }
             
-            certs.AddRange(GetWhitelistCertificates(pmsType));
-
-            return certs;
-        }
-
-        private static IEnumerable<string> GetWhitelistCertificates(EPmsType pmsType)
-        {
-            List<string> addedCerts = new List<string>();
+            // The built-in thumbprints come first, so a thumbprint that is also whitelisted is
+            // reported as built-in.
+            var knownCerts = new KnownCertList();
+            knownCerts.Certs.AddRange(certs.Select(thumbprint => new KnownCert(thumbprint, "built-in list")));
+            knownCerts.Certs.AddRange(GetWhitelistCertificates(pmsType, out string whitelistState));
+            knownCerts.WhitelistState = whitelistState;
+
+            return knownCerts;
+        }
+
+        /// <summary>
+        /// Describes a whitelist entry for the return message
+        /// </summary>
+        private static string DescribeEntry(CertEntry entry)
+        {
+            var userName = string.IsNullOrEmpty(entry.UserName) ? "unnamed user" : entry.UserName;
+            return "whitelist entry of " + userName + ", type " + entry.UserType;
+        }
+
+        /// <summary>
+        /// Gathers the whitelisted thumbprints
+        /// </summary>
+        /// <param name="whitelistState">used to return what the whitelist contributed, or that it
+        /// was unusable</param>
+        private static IEnumerable<KnownCert> GetWhitelistCertificates(EPmsType pmsType, out string whitelistState)
+        {
+            List<KnownCert> addedCerts = new List<KnownCert>();
+            whitelistState = "no usable whitelist found";
             try
             {
                 // A missing registry value gives an empty folder, and Path.Combine then yields the
@@ -246,14 +292,21 @@
                 // A null wrapper, db or list leaves toAdd null; Where and SelectMany are deferred,
                 // so entries are enumerated only by AddRange below, and an entry with a null
                 // Certificates list throws there and is caught below.
-                var toAdd = localCertDbWrapper?.GetDb()?.Certificates?
-                                             .Where(e => e.UserType != EUserType.DORVEFEN).SelectMany(e => e.Certificates);
+                var whitelistDb = localCertDbWrapper?.GetDb();
+                var toAdd = whitelistDb?.Certificates?
+                                             .Where(e => e.UserType != EUserType.DORVEFEN)
+                                             .SelectMany(e => e.Certificates.Select(thumbprint => new KnownCert(thumbprint, DescribeEntry(e))));
 
                 // Validity is checked again because localCertDbWrapper can still be an unverified
                 // local file when the common copy is missing or invalid; such a file adds nothing.
                 if (localCertDbWrapper?.IsValid() == true && toAdd != null)
                 {
                     addedCerts.AddRange(toAdd);
+
+                    // The date is given as written, because an unparsable one has no useful
+                    // CreatedDateTime.
+                    var created = whitelistDb.CreatedDate ?? "at an unknown date";
+                    whitelistState = $"whitelist created {created} supplied {addedCerts.Count} certificates";
                 }
             }
             catch (Exception e)
@@ -261,6 +314,7 @@
                 // A registry, file or parsing failure is logged and whatever was gathered is
                 // returned, so GetCerts still keeps its built-in thumbprints.
                 Console.WriteLine($"Failed to get whitelist: {e}");
+                whitelistState = $"whitelist could not be read completely, it supplied {addedCerts.Count} certificates";
             }
 
             return addedCerts;
@@ -340,6 +394,9 @@
             revokedCertFound = false;
             var isCertValid = false;
 
+            // Only the Lazy is chosen here; its list is built when a certificate has to be compared.
+            var knownCerts = useTelrorixCert ? telrorixCerts : rallatoCerts;
+
             var certificate = GetCertificateFromFile(filePath);
             if (certificate == null)
             {
@@ -351,11 +408,11 @@
                 // Thumbprint is uppercase hex, like the constants, and the compare is
                 // case-sensitive under the invariant culture, so whitelist entries must also be
                 // uppercase hex to match.
-                foreach (var certThumbprint in useTelrorixCert ? telrorixCerts.Value : rallatoCerts.Value)
-                {
-                    if (string.Compare(certificate.Thumbprint, certThumbprint, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                foreach (var knownCert in knownCerts.Value.Certs)
+                {
+                    if (string.Compare(certificate.Thumbprint, knownCert.Thumbprint, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
                     {
-                        returnMessage = "CertificateChecker: Application has valid known certificate";
+                        returnMessage = "CertificateChecker: Application has valid known certificate (" + knownCert.Source + ")";
                         isCertValid = true;
                         break;
                     }
@@ -368,6 +425,11 @@
             if (isCertValid == false && certificate != null)
             {
                 isCertValid = CompareCertToCallers(certificate, out returnMessage);
+                if (!isCertValid)
+                {
+                    // Appended so the reason given by the comparison stays in front.
+                    returnMessage += DescribeRejectedCert(filePath, certificate, knownCerts.Value);
+                }
             }
 
             // The trust check runs only after a match and is the only step that calls
@@ -405,10 +467,30 @@
             return returnCertificate;
         }
 
+        /// <summary>
+        /// Describes a signed file that was refused: its certificate, and what that certificate
+        /// was compared with. Each part starts on its own indented line.
+        /// </summary>
+        private static string DescribeRejectedCert(string filePath, X509Certificate2 certificate, KnownCertList knownCerts)
+        {
+            const string lineStart = "\r\n                        ";
+            var expires = certificate.NotAfter.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            var description = new StringBuilder();
+            description.Append(lineStart).Append(filePath).Append(" is signed by ").Append(certificate.Subject);
+            description.Append(lineStart).Append("Thumbprint ").Append(certificate.Thumbprint)
+                       .Append(", expires ").Append(expires);
+            description.Append(lineStart).Append("Compared with ").Append(knownCerts.Certs.Count)
+                       .Append(" known certificates; ").Append(knownCerts.WhitelistState);
+
+            return description.ToString();
+        }
+
         private static bool CompareCertToCallers(X509Certificate2 certToValidate, out string returnMessage)
         {
             var isCertValid = false;
-            returnMessage = string.Empty;
+            // Stands when both certificates exist but differ; the other outcomes replace it.
+            returnMessage = "CertificateChecker: Certificate is not known and differs from the application's certificate";
             // Compares against the certificate on the current process's main module, so the
             // outcome depends on which executable hosts this code.
             var certOfApp = GetCertificateFromFile((Process.GetCurrentProcess()).MainModule.FileName);
